When an ExternalDataManagerCommandProxy is finalized rather than disposed, and there is no hospice and finalizer deletion is not allowed, the native command is forgotten: the proxy clears its pointer and nothing can ever free the object. Every command lost this way leaks for the life of the process. Such commands should be kept track of instead. Internal code should be able to ask how many are waiting and to release them at a moment it knows is safe, learning how many were released. Dispose, the hospice route and permitted finalizer deletion must behave as they do today.

ReleaseUnmanagedResources deals with a non-null pointer in one of three ways. With disposing true it destructs the command and deletes 40 bytes at once. Otherwise, if a hospice holder exists, the command goes to the hospice. Otherwise, if Module1.IsFinalizerDeletionAllowed() returns true, it is destructed and deleted on the spot. After that chain m_pOwnedObject is set to null, whichever branch ran, and the comment above that assignment admits that this includes the case where no branch ran at all.

That fourth case is the gap. When finalization finds no hospice and deletion is not allowed, the chain falls through without touching the command, and the null assignment then discards the only pointer this proxy holds. Clearing the field is right, because it prevents a double release, but here it also turns "not now" into "never". The native object stays allocated with no managed code able to reach it, and nothing records that it happened.

The refusal itself has to be respected. IsFinalizerDeletionAllowed presumably returns false because the native destructor must not run on the finalizer thread, or not at that point in the host's life. Deleting anyway would trade a leak for a possible crash. So the finalizer must still not destroy the command in this case. What it can do safely is remember the address, which touches no native state.

I therefore add a final else to the chain that puts the pointer into a static queue, s_deferredCommands, and an internal method, ReleaseDeferredCommands, that empties it on request. A small property, DeferredCommandCount, tells a caller whether there is anything to do. The queue has to be static: the proxy being finalized is on its way out, so an instance field would disappear together with the pointer it was meant to save.

The most tempting alternative is to leave the field set and call GC.ReRegisterForFinalize, so that the finalizer tries again later. That keeps the proxy alive for another collection each time, gives no control over when the retry happens, and simply repeats the same refusal for as long as the condition holds. It also brings the destructor no closer to a suitable thread, since every retry is still on the finalizer thread.

Another option is to empty the queue automatically whenever some other proxy is disposed. I decide against it because Dispose would then destroy commands its caller knows nothing about, and the cost and native side effects of a single dispose would depend on earlier garbage collections. An explicit call leaves the timing with code that knows when native work is acceptable. The price is that nothing is reclaimed until somebody makes that call; until then the memory stays allocated just as it does now, only it is counted and recoverable.

The finalizer thread adds to the queue while another thread may be emptying it, so the collection has to tolerate both. ConcurrentQueue does that without my taking a lock of my own inside a finalizer, where waiting on a thread that is busy in a native destructor would be unpleasant. It needs one more using directive, System.Collections.Concurrent. C# does not accept a pointer type as a generic argument, so the queue holds IntPtr and the pointer is converted on the way in and on the way out.

Releasing from the queue needs the same destruct-then-delete pair that the disposing branch and the permitted finalizer branch each spell out. A third copy would mean a third 40uL to keep in step with the struct's declared Size, so I move the pair into a private DeleteCommand and use it in all three places. The warning about that number moves with it. The permitted branch also rereads m_pOwnedObject and checks it for null again; the local is already known to be non-null there, so passing it straight to the helper has the same effect.

Take a proxy whose command lives at address 0x5000, finalized with no hospice and IsFinalizerDeletionAllowed() returning false. Under the present code neither DestructExternalDataManagerCommand nor delete is called, m_pOwnedObject becomes null, and 0x5000 is gone. Under the new code those two calls are still not made during finalization and the field still becomes null, but DeferredCommandCount goes from 0 to 1. A later ReleaseDeferredCommands destructs 0x5000, deletes it with 40 bytes, returns 1 and leaves the count at 0.

Now take the same proxy disposed explicitly. Today the destructor runs on 0x5000, delete follows with 40, and the field is cleared. With the helper the same two calls happen in the same order with the same size, the queue is never touched, and ReleaseDeferredCommands afterwards returns 0. The same holds for a finalizer that is allowed to delete. Tests already build one proxy from a command id and a second as a copy of the first, and those constructors keep their signatures, so that code has nothing to adapt to.

Within ReleaseDeferredCommands the order of operations matters. Each pointer leaves the queue before it is destroyed, so two threads calling at once can never pick up the same command, and if a native destructor throws, that command is not tried again while the rest stay queued for the next call. The method also reads the count once at the start and stops after that many, so finalizers that keep adding commands cannot stretch a single call indefinitely. Late arrivals simply wait for the next one.

The method runs native destructors on the calling thread, as Dispose does, and it does not consult IsFinalizerDeletionAllowed. That check is about finalizers; asking it here could make the method useless in exactly the situation it exists for. The obligation moves to the caller, so the summary on the method says it must be called only where disposing a command would be acceptable. Which place in the host is the right one still has to be settled outside this class.

Several comments stop being accurate and have to follow the code. The opening comment says the release method releases the object and then nulls the field, which has to mention commands set aside for later. The summary on ReleaseUnmanagedResources says finalization frees only when allowed, without saying what happens otherwise. The comment over the null assignment speaks of an object neither freed nor handed over; after this change each branch accounts for the command, so it should say where the command is by then.

A test should drive the refused case: no hospice, deletion not allowed, one or two proxies released through the finalizer path. It should check that no native delete happens at that point, that the count rises by the number of proxies, that ReleaseDeferredCommands returns that number with one destruct and one 40-byte delete per command, and that a second call returns 0. Companion checks should confirm that Dispose, the hospice route and allowed deletion leave the count alone. Because the queue is static, such a test should empty it first rather than assume it starts at zero.

@@ -2,13 +2,15 @@
  * Owns one native data manager command. Both constructors have Module1 create it, either from a
  * command id or as a copy of another proxy, and store the pointer in m_pOwnedObject. Native access
  * goes through getValidObject, which throws InvalidObjectExceptionProxy once the pointer has been
- * cleared. Dispose and the finalizer both end in ReleaseUnmanagedResources, which releases the
- * object at most once and then nulls the field.
+ * cleared. Dispose and the finalizer both end in ReleaseUnmanagedResources, which gives the object
+ * up at most once and then nulls the field. A command that a finalizer can neither hand to the
+ * hospice nor delete is set aside in s_deferredCommands until ReleaseDeferredCommands destroys it.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Collections;
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,13 @@
     /// </summary>
     protected unsafe ExternalDataManagerCommand* m_pOwnedObject;
 
+    /// <summary>
+    /// Commands whose proxy was finalized while there was no hospice and finalizer deletion was not
+    /// allowed. The finalizer thread adds to the queue while another thread may be emptying it. The
+    /// pointers are held as IntPtr because a pointer type cannot be a generic argument.
+    /// </summary>
+    private static readonly ConcurrentQueue<IntPtr> s_deferredCommands = new ConcurrentQueue<IntPtr>();
+
     #region Constructors and Destructor
 
     /// <summary>
@@ -75,8 +84,20 @@
     }
 
     /// <summary>
+    /// Destroys a native command. The destructor runs first and delete follows with 40 bytes; that
+    /// number must agree with the Size declared on ExternalDataManagerCommand.
+    /// </summary>
+    /// <param name="command">The command to destroy, which must not be null.</param>
+    private unsafe static void DeleteCommand(ExternalDataManagerCommand* command)
+    {
+      Module1.DestructExternalDataManagerCommand(command);
+      Module1.delete(command, 40uL);
+    }
+
+    /// <summary>
     /// Disposing frees immediately; finalization defers to the hospice if present, otherwise frees
-    /// only when Module1.IsFinalizerDeletionAllowed() is true.
+    /// only when Module1.IsFinalizerDeletionAllowed() is true. Failing that, the command is set
+    /// aside for ReleaseDeferredCommands.
     /// </summary>
     internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -87,11 +108,7 @@
       {
         if (disposing)
         {
-          // The destructor runs first and delete follows with 40 bytes; that number must agree
-          // with the Size declared on ExternalDataManagerCommand.
-          ExternalDataManagerCommand* val = unmanagedPtr;
-          Module1.DestructExternalDataManagerCommand(val);
-          Module1.delete(val, 40uL);
+          DeleteCommand(unmanagedPtr);
         }
         else if (Module1.GetCurrentDiscardedObjectsHospiceHolder() != null)
         {
@@ -101,16 +118,16 @@
         }
         else if (Module1.IsFinalizerDeletionAllowed())
         {
-          unmanagedPtr = m_pOwnedObject;
-          ExternalDataManagerCommand* obj = unmanagedPtr;
-          if (obj != null)
-          {
-            Module1.DestructExternalDataManagerCommand(obj);
-            Module1.delete(obj, 40uL);
-          }
-        }
-        // The field is cleared on every path, even when the object was neither freed nor handed to
-        // the hospice, so no pointer is released twice.
+          DeleteCommand(unmanagedPtr);
+        }
+        else
+        {
+          // The command may not be destroyed here and there is no hospice to take it, so the
+          // pointer is kept where ReleaseDeferredCommands can find it instead of being lost.
+          s_deferredCommands.Enqueue((IntPtr)unmanagedPtr);
+        }
+        // The field is cleared on every path. By now the object is freed, with the hospice or in
+        // s_deferredCommands, so this proxy can never release it a second time.
         m_pOwnedObject = null;
       }
     }
@@ -118,6 +135,41 @@
     #endregion
 
     #region External Functions
+
+    /// <summary>
+    /// The number of commands that could not be released when their proxy was finalized and are
+    /// still waiting for ReleaseDeferredCommands.
+    /// </summary>
+    internal static int DeferredCommandCount
+    {
+      get
+      {
+        return s_deferredCommands.Count;
+      }
+    }
+
+    /// <summary>
+    /// Destroys the commands that are waiting because their finalizer was not allowed to. Call it
+    /// only where disposing a command would be acceptable: the native destructors run on the
+    /// calling thread, as they do for Dispose.
+    /// </summary>
+    /// <returns>The number of commands destroyed by this call.</returns>
+    internal unsafe static int ReleaseDeferredCommands()
+    {
+      // The count is read once, so finalizers that keep adding commands cannot prolong this call;
+      // whatever arrives later waits for the next one.
+      int waiting = s_deferredCommands.Count;
+      int released = 0;
+      IntPtr deferred;
+      while (released < waiting && s_deferredCommands.TryDequeue(out deferred))
+      {
+        // The pointer has left the queue before it is destroyed, so no other call can destroy the
+        // same command again.
+        DeleteCommand((ExternalDataManagerCommand*)deferred.ToPointer());
+        released++;
+      }
+      return released;
+    }
 
     #endregion
 
